Several player tests promise that something does not happen, but they only check the visible positive side. A failed reload is not checked for spending a clip it lacks, and an empty gun is never fired. A medi kit used with none left is not checked for the kit count. A gas can at its cap is not checked for staying where it lies. The chest's clip reward is never compared with the starting count. The daily bottle never checks that closing the dialog on its own pays nothing. Each of these tests should fail when the unwanted effect happens.

The tests in this class read like specifications, with names such as "PaysOnlyOnAFinishedPost" and "ThenTheyStayLying" and comments like "cannot reload" or "is expected not to heal". When I compare those promises with the asserts, several of them check only the outcome that would hold anyway. A game that misbehaved on the negative side would still pass. That is a bug in the tests: they claim coverage they do not give.

Start with the weapon test. After the clips are emptied by hand, with `weapons.bullets = 0` and `weapons.GunClipsNo = 0`, the double tap is expected not to reload, and the only check is `Assert.Equal(0, weapons.bullets)`. Suppose the reload path decremented the clip count before testing it. The bullets would stay at 0, the clips would sit at -1, and the test would pass. The test also never fires an empty gun. That is the other half of "counts its bullets": with 0 bullets, a press and release must not put the count below 0 or hit anything.

So at the end of that test I pin `weapons.GunClipsNo` at 0 after the failed reload. Then I aim at the meerkat again and send the same press, release and one frame that fired the real shot earlier. I expect the bullets to stay at 0 and the meerkat's `AnimalHitCount` to stay at 1. I call `Aim` again rather than trust the earlier aim, because the meerkat has had frames to move since then. Without the fresh aim, an unchanged hit count could just mean the shot missed. With the aimer placed 0.75 short of the body again, an unchanged count means no shot went out. For an example, if the game let an empty pistol fire, the bullets would read -1 and the hit count 2. The present lines would not notice, and both new asserts would fail.

The items test has the same kind of gap. With `MediKitsNo` set to 0, `HealthMinus 10` and `UseMediKit` are sent and only the health of 90 is checked. If the game still subtracted a kit, the saved count would read -1 and health would still be 90, because the heal is the only thing gated. I add `Assert.Equal(0, PlayerPrefs.GetInt("MediKitsNo"))` next to the health check and widen the comment to say the kit count must not move either. I leave out the health label here. The label check earlier follows `UseMediKit`, and I do not know that `HealthMinus` on its own updates the label, so asserting "90%" would state something these lines do not establish.

In the pick-up test, the gas can at its cap of 9 is checked for staying active and for the count staying at 9. The test name, though, says pick-ups beyond their caps "stay lying". The gun clip case shows what taking looks like: the clip's transform moves at least 65 units. A capped can whose transform was still moved away, but whose active flag was left on, would pass the present checks. I record the can's position before walking onto it and assert after two frames that the position is unchanged. I use exact equality because nothing in the test touches that transform, and the only thing that should move it is a pickup. This mirrors the clip's `was` variable, so the two halves of the test read alike.

The treasure chest test asserts the saved clips are 4 after 260 frames and treats that as the reward. Nothing shows what the count was before. If a session already started with 4 saved clips, the assert would pass even if the chest granted nothing. The other tests suggest the starting count is 3: in the pick-up test one clip takes a plain `Play.Game()` session to 4, and in the weapon test one reload takes the saved clips to 2. So before moving to the chest I assert `GunClipsNo` is 3. This makes the existing 4 mean "plus one from the chest". I keep the existing assert as it stands rather than rewrite it as a difference. The absolute values stay readable, and a change to the starting count then fails loudly at the line that names it.

The daily bottle test is where the promise and the checks drift apart most. Its name says the bottle pays only on a finished post. After the 80 waiting frames the award is checked to be 0. The dialog is then closed and 80 more frames pass, but the test goes straight to `TwitterManager.RaiseRequestDidFinish(null)` before checking anything about money. If closing the dialog paid the award by itself, the close would set `AwardCalc` to `TodaysRewardValue` and the level to 1. The finish event would then leave the same values, so every final assert would pass. In that case the "only" in the name is untested.

To close that gap I record the saved `DayRwardLevelNo` before the player reaches the bottle. While the dialog waits I check that the level still equals that recorded value, next to the award of 0. After `TweetCloseClicked` and its 80 frames I check again that the award is 0 and the level is unchanged, and only then raise the finish. For an example, take a game that pays on close. Under the present lines it ends with award equal to today's value and level 1, and the test passes. Under the new lines the award assert after the close sees the award above 0 and fails there.

I record the starting level rather than assert 0 because the level a fresh `Play.Game()` session starts with is something I infer rather than see in these lines. The existing final assert of 1 already fixes where it must end. Comparing with the recorded value keeps the new checks about "nothing changed yet", which is the claim being made, and not about the default.

I considered fixing the quest scroll branch in the same pass, since it silently skips when no scroll is active. That skip is deliberate and documented in the comment, and forcing a scroll active would need game calls this file does not use, so I leave it. I also considered asserting `gunOn` after `UsePistol`. The comment there is carefully worded to claim only that the bow and crossbow are off, so I do not add a claim the test's author chose not to make.

No check is loosened. Every existing assert keeps its value and position. The new ones sit next to the checks they complement, and the comments that describe those steps are extended so they still say exactly what is asserted. The new lines call only things the file already uses: `PlayerPrefs.GetInt`, the `Aim` helper, `Play.Run` with commands already sent elsewhere in the file, transform positions, and xunit's `Assert`. No new import is needed.

One risk is timing. The dry fire uses the same single frame as the real shot, which was enough for the hit to register earlier. The can's position is read after the same two frames that register a pickup, and the bottle checks come after the same 80-frame waits the test already uses, so they observe the game at the moments the test already trusts.

Together these turn each "does not" in the names and comments into an assert. A regression that spends missing clips, fires an empty gun, takes a nonexistent kit, carries off a capped can, or pays the bottle before the post finishes now fails the test that claims to guard against it.

@@ -55,9 +55,17 @@
 		Assert.Equal("2", game.GunClipsNoLabel.text);
 		weapons.bullets = 0;
 		weapons.GunClipsNo = 0;
-		// With no bullets and no clips the double tap cannot reload, so the count stays 0.
+		// With no bullets and no clips the double tap cannot reload, so the count stays 0 and no
+		// clip is spent that is not there.
 		Play.Run("send PlayerControl DoubleTapFireClicked");
 		Assert.Equal(0, weapons.bullets);
+		Assert.Equal(0, weapons.GunClipsNo);
+		// An empty gun does not fire: aimed at the meerkat again, a press and release leaves the
+		// bullets at 0 and its hit count at 1.
+		Aim(meerkat.AnimalRigidbody.transform);
+		Play.Run("send PlayerControl FirePressed", "send PlayerControl FireReleased", "frames 1");
+		Assert.Equal(0, weapons.bullets);
+		Assert.Equal(1, meerkat.AnimalHitCount);
 		Play.NoExceptions();
 	}
 
@@ -120,10 +128,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MediKitsNo"));
 		Assert.False(player.ItemsView);
 		// With no kits saved, another hit of 10 from 100 gives 90, and UseMediKit is expected not
-		// to heal.
+		// to heal and not to take a kit, so the saved count stays 0.
 		PlayerPrefs.SetInt("MediKitsNo", 0);
 		Play.Run("send MainLoop HealthMinus 10", "send PlayerControl UseMediKit");
 		Assert.Equal(90, PlayerPrefs.GetInt("HealthBarNoAmount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MediKitsNo"));
 		// The 1600 frames are long enough for the placed canister to run out and be hidden.
 		Play.Run("send PlayerControl UseGasCanister", "frames 40");
 		Assert.True(player.GasCanisterObj.activeSelf && player.EnterCounterObj.activeSelf);
@@ -153,13 +162,15 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("GunClipsNo"));
 		// A taken clip is expected to move at least 65 units from where it lay.
 		Assert.True(Vector3.Distance(was, player.GunClipTrans[clip].position) >= 65);
-		// Gas cans are set to 9, the cap here, so walking onto one leaves it active and the count
-		// unchanged.
+		// Gas cans are set to 9, the cap here, so walking onto one leaves it active, lying where it
+		// was, and the count unchanged.
 		PlayerPrefs.SetInt("GasCansNo", 9);
 		int can = Enumerable.Range(0, player.GasCanTrans.Length).First(i => player.PickUpGasCanActive[i]);
+		Vector3 canWas = player.GasCanTrans[can].position;
 		Play.MoveTo("Player", player.GasCanTrans[can]);
 		Play.Run("frames 2");
 		Assert.True(player.PickUpGasCanActive[can]);
+		Assert.Equal(canWas, player.GasCanTrans[can].position);
 		Assert.Equal(9, PlayerPrefs.GetInt("GasCansNo"));
 		// FirstOrDefault gives 0 when no scroll is active, so the check below reads the flag again
 		// and skips when none is.
@@ -179,6 +190,9 @@
 	{
 		DinosaurMainLoop game = Play.Game();
 		AIHumanCharacterControllerJS player = game.OurAIHumanCharController;
+		// The session starts with 3 saved clips, so the 4 checked below is the chest's reward and
+		// not the count it started with.
+		Assert.Equal(3, PlayerPrefs.GetInt("GunClipsNo"));
 		// Standing at the chest opens it at once. 260 frames later it counts as found and the
 		// saved clips are 4.
 		Play.MoveTo("Player", player.TreasureChestTransform);
@@ -197,16 +211,21 @@
 		AIHumanCharacterControllerJS player = game.OurAIHumanCharController;
 		// The bottle pauses the game and asks for a login, and no award comes while the dialog
 		// waits.
+		int level = PlayerPrefs.GetInt("DayRwardLevelNo");
 		Play.MoveTo("Player", player.BottleTransform);
 		Play.Run("frames 2");
 		Assert.True(game.OurSceneController.GamePaused);
 		Assert.Contains("twitter: login dialog", Play.Lines);
 		Play.Run("frames 80");
 		Assert.Equal(0f, game.AwardCalc);
-		// Closing the dialog unpauses the game. Only a finished request after that pays, setting
-		// the streak level to 1 and the award to today's value.
+		Assert.Equal(level, PlayerPrefs.GetInt("DayRwardLevelNo"));
+		// Closing the dialog unpauses the game but pays nothing by itself, so the award is still 0
+		// and the streak level unchanged. Only a finished request after that pays, setting the
+		// streak level to 1 and the award to today's value.
 		Play.Run("send PlayerControl TweetCloseClicked", "frames 80");
 		Assert.False(game.OurSceneController.GamePaused);
+		Assert.Equal(0f, game.AwardCalc);
+		Assert.Equal(level, PlayerPrefs.GetInt("DayRwardLevelNo"));
 		TwitterManager.RaiseRequestDidFinish(null);
 		Assert.Equal(1, PlayerPrefs.GetInt("DayRwardLevelNo"));
 		Assert.Equal(player.TodaysRewardValue, game.AwardCalc);
